The view model base class carries the same logic twice. SetAndThen and Set each compare the old and new value, assign the field and raise the notification, and they should differ only in whether they report the outcome. Several members also call the base class notification directly, although the class has its own public member for that. A later change to how a value is compared or announced could easily reach one path and miss another. Please have each rule written once. View models must notice no difference: same signatures, same notifications, same order, same return values.

SetAndThen and Set do the same job in two shapes. SetAndThen returns false early when EqualityComparer<T>.Default finds the field and the value equal; otherwise it assigns, notifies and returns true. Set negates the same comparison and puts the same assignment and the same notification inside the if. The comment on Set even says it is the same as SetAndThen apart from not reporting whether the value changed, but nothing in the code enforces that. The two agree only because somebody typed them alike.

The notification has a similar spread. OnPropertyChanged is redeclared with new so that outside code can raise it, and it forwards to the base member. OnPropertiesChanged, SetAndThen and Set skip that member and call base.OnPropertyChanged themselves. The effect is identical today, but it means four lines decide how a notification leaves this class when one would do.

The natural direction is for Set to call SetAndThen and discard the result. SetAndThen already knows everything Set needs, while the reverse would lose the answer that SetAndThen must return. A third, private helper beneath both would work too, but it would have exactly the signature and result of SetAndThen, so it adds a name without adding anything. For notifications, OnPropertyChanged becomes the only member that touches the base class, and the others go through it. It is not virtual, so these calls bind to this class's own member even if a derived class hides it again, and they end in the same base call as before.

The other candidate is the toolkit's own SetProperty on ObservableObject, which looks like a ready replacement for both methods. I decide against it because SetProperty also raises the PropertyChanging event, and the present setters raise only the changed notification. Anyone subscribed to PropertyChanging would start receiving events they do not get today. That may be a reasonable feature, but it is a change in behaviour and does not belong in a cleanup.

The one trap is CallerMemberName. Set receives the name of the property whose setter called it, for example "Name". If it called SetAndThen without the third argument, the compiler would fill in "Set", and bindings would be told about a property that does not exist. So Set must hand propertyName on explicitly, and SetAndThen must do likewise when it calls OnPropertyChanged. A null passed deliberately also travels through unchanged, because an explicit argument is never replaced. I want a remark on Set about this, since the argument looks redundant and invites removal.

Take a string field holding "Ann" and a setter for Name that calls Set with "Bob". Under the present lines the comparison fails, the field becomes "Bob" and one notification for "Name" goes out. Under the new lines Set passes the field by reference to SetAndThen, which makes the same comparison, assigns "Bob", notifies once for "Name" and returns true, which Set drops. With an int field of 5 and a new value of 5, both versions leave the field alone and raise nothing, and SetAndThen returns false in both. In either version the field is already assigned when the notification is raised, so a handler reading the property sees the new value.

The signatures stay as they are, so ListItemViewModel<T> and ValidatingViewModel, which both derive from ViewModel, need no changes. The comments do need attention. The text on SetAndThen should say when its result is useful and that Set rests on it, its example should use the result, and the text on Set should describe the delegation. The note on default equality remains true and now covers both methods.

Tests should use a small concrete view model and record the names it raises. One should call Set from a property setter and check that the recorded name is the property's and not "Set". Others should check that an equal value raises nothing through either method, that a different value raises exactly one notification, that SetAndThen returns true and false accordingly, and that OnPropertiesChanged with "A" and "B" raises them in that order.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Hides the base member to make it public, so code outside the class can raise notifications
     /// for a named property. Without an argument, the caller's member name is used.
+    /// The other members of this class raise their notifications through this one, so the base
+    /// member is called from a single place.
     /// </summary>
     public new void OnPropertyChanged([CallerMemberName] string? propertyName = null) 
         => base.OnPropertyChanged(propertyName);
@@ -21,7 +23,7 @@
     {
         foreach (var p in propertyNames)
         {
-            base.OnPropertyChanged(p);
+            OnPropertyChanged(p);
         }
     }
 
@@ -39,11 +41,14 @@
     /// <c>true</c> if <paramref name="value"/> differs from the current field value and the field was updated; otherwise <c>false</c>.
     /// </returns>
     /// <remarks>
-    /// This is a convenience helper used by concrete view models to update a property and notify observers in a single call:
-    /// <code>SetAndThen(ref _name, value);</code>
+    /// This is a convenience helper used by concrete view models to update a property and notify observers in a single call,
+    /// when further work depends on whether the value changed:
+    /// <code>if (SetAndThen(ref _name, value)) { ... }</code>
+    /// <see cref="Set{T}"/> delegates to this method, so both follow the same rules.
     /// </remarks>
     public bool SetAndThen<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
+        // The only comparison for both setters.
         // Uses default equality, so reference types without their own Equals compare by identity.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
@@ -51,20 +56,17 @@
         }
 
         field = value;
-        base.OnPropertyChanged(propertyName);
+        OnPropertyChanged(propertyName);
 
         return true;
     }
 
     /// <summary>
-    /// Same as SetAndThen, but it does not report whether the value changed.
+    /// Calls <see cref="SetAndThen{T}"/> and discards its result, for setters that need no further work.
     /// </summary>
+    /// <remarks>
+    /// The property name is passed on explicitly. Without it, the compiler would fill in the name of this method.
+    /// </remarks>
     public void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        if (!EqualityComparer<T>.Default.Equals(field, value))
-        {
-            field = value;
-            base.OnPropertyChanged(propertyName);
-        }
-    }
+        => SetAndThen(ref field, value, propertyName);
 }
